Several members of ConnectionStack look at the shared connection table more than once during a single call, while another thread may replace that table in between. Listing session ids can then overrun its array or return a null entry, a forced rollback can hit a different connection from the one found idle, and removing a session can drop a fresh connection without disconnecting it. Each lookup should work from one consistent view. A forced rollback must act on the connection that was checked, and a session that has already reconnected must keep its new connection. Session id matching and waiting on busy connections stay unchanged.

The table behind the connections field is never altered in place; a writer clones it, changes the clone and swaps the reference under the type lock. That makes it safe for a reader to enumerate without locking, but only if the reader takes the reference once. Most members here take it two or three times in one call, so they can combine facts from two different tables. That is the cause of everything I want to fix.

GetSessionIds is the clearest case. It sizes the array from connections.Count and then enumerates connections.Keys, which are two separate reads. Say the table has two sessions when Count is read and a third is stored before Keys is read. The array has length 2, the loop writes index 2, and the call throws IndexOutOfRangeException. The other way round, with three sessions at Count and two at Keys, the caller receives an array whose last entry is null.

If the reference is copied to a local first, both reads refer to the same table. In the first example the result is the two ids that existed when the call began, and in the second it is all three. The answer may be slightly out of date by the time it is used, but it is complete and free of nulls, which is all a lock-free listing can promise. The comment on that method currently admits to relying on the table staying the same throughout the loop, so it has to change to say that this is now ensured.

The exact lookups in GetConnectionInfo, GetDbServerOneServer, DisconnectDbServer, IsInTransaction and RemoveDbServer all share one shape: ask Contains, then walk an enumerator until the key matches. Besides the second read, the walk is a linear scan over a hash table that can answer directly. A single indexer read replaces both steps, and a missing key simply gives null. I put it into one private lookup so that the rule of reading the field once lives in one place.

I considered taking the type lock in every reader instead. That would also give a consistent view, but it would throw away the benefit of the clone-and-swap scheme, and GetDbServerOneServer sleeps while a connection is busy. Holding the lock through that wait would stall every other session, and releasing it earlier gains nothing over reading one reference.

Null ids deserve a check. Hashtable.Contains throws ArgumentNullException for a null key, and the Hashtable indexer does the same, so the exact lookups still fail in the same way for null. IsInTransaction guards against null before it looks, and that guard has to stay in front of the lookup so that it keeps returning false.

Matching must not drift either. The exact members compare with case-sensitive string equality, and string keys in a default Hashtable follow the same rule, so "abc" still does not find "ABC" there. The two rollback members compare after lower-casing and trimming, so " ABC" and "abc" do name the same session for them. That comparison cannot become an indexer read, because the stored keys are not normalised, so it remains a scan, in a second private lookup. Merging the two lookups would quietly alter which sessions one group or the other finds.

GetConnectionInfo has one more step: when the session has no connection it reads the stored row and calls GetDbServer, then searches the table again for what that call has just produced. GetDbServer already returns the connection, so I use its return value. If it returns null, or there is no row, the ref arguments are left as the caller passed them, which is also what happens today when the second search finds nothing.

The rollback path is where a second lookup matters most. ZjistiJeVTranACasOdPoslAkceARollback_ServerOnly finds a connection, checks that it is not busy, that it has an open transaction and that it has been idle past its timeout, and then calls RollbackniNasilneTransakci with only the session id, which searches from scratch. Take a timeout of 120 and a connection whose last action was 150 seconds ago. If the session is given a new connection between the check and the second search, the new one is rolled back, even if its transaction began a second earlier.

Passing the checked connection on to the rollback closes that gap: in the same example the old connection is rolled back and the new one is left alone. The public method that takes a session id keeps its signature, since cActiveUsers calls it that way, and it shares the fixed reason text with the automatic path through a private overload. The conditions keep their order and their strict comparison, so exactly 120 seconds of idleness still does not trigger a rollback. One consequence remains to be checked: if the old connection has just been removed, RollbackTransaction is now called on it where today the second search may find nothing, and DbServer probably has to cope with that already, because a disconnected connection can stay in the table.

RemoveDbServer has a related fault. It disconnects whatever it finds and later removes the key, whatever that key then points to. Suppose two threads remove the same session and both find connection A. One finishes, the session reconnects as B, and then the slower thread removes the key. B is now out of the table but was never disconnected, so nothing here can reach it any more. Comparing the current entry with A under the lock before cloning avoids this: the entry is B, so it stays.

I thought about removing the entry first and disconnecting afterwards, which would make the removal atomic by itself. But then an exception from Disconnect would leave the session already out of the table, whereas today the entry survives such a failure. Keeping disconnect first and checking identity afterwards preserves that order. The comment promising that a later GetDbServer opens a new connection needs the exception spelled out.

removeStuffy follows the same pattern in bulk: it disconnects entries unused for more than 10 hours, remembers only their keys, and then removes those keys from a fresh clone. It needs the same identity check, so it has to remember the connection alongside each key. A small Hashtable of key and connection does that, and it also does away with the array sized from a separate read of Count. The 10-hour limit and the removal after the enumeration stay as they are.

For tests, the single-threaded behaviour is worth pinning first: an unknown session gives false from IsInTransaction and does not appear in GetSessionIds, and an id differing only in case is not found by the exact members. The races are harder to provoke on purpose, but the DisconnectDbEvent handler runs inside RemoveDbServer before the lookup, so a test can at least remove the session from within the handler and confirm that the outer call then finishes quietly. A stress run that adds and removes sessions while calling GetSessionIds should never see an exception or a null id.

@@ -57,6 +57,33 @@
         /// </summary>
         private static System.Collections.Hashtable connections = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Returns the connection stored under the session id, or null if there is none. The field
+        /// is read only once, so a concurrent swap cannot come between the test and the read. Keys
+        /// are matched by exact, case-sensitive string equality here, unlike the lower-cased,
+        /// trimmed match used by the rollback methods.
+        /// </summary>
+        private static DbServer findDbServer(string sessionid)
+        {
+            return (DbServer)connections[sessionid];
+        }
+
+        /// <summary>
+        /// Returns the first connection whose key matches the session id, or null if none does.
+        /// Here keys are compared lower-cased and trimmed, so " ABC" and "abc" name the same
+        /// session.
+        /// </summary>
+        private static DbServer findDbServerIgnoreCase(string sessionId)
+        {
+            System.Collections.IDictionaryEnumerator enumerator = connections.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (sessionId.ToLower().Trim() == enumerator.Key.ToString().ToLower().Trim())
+                    return (DbServer)enumerator.Value;
+            }
+            return null;
+        }
+
         public ConnectionStack()
 		{
 		}
@@ -65,14 +92,15 @@
 		{
 		}
         /// <summary>
-        /// Returns the session keys in lower case. The array is sized from Count before
-        /// enumerating, which relies on connections being the same table throughout the loop.
+        /// Returns the session keys in lower case. The field is read only once, so the array sized
+        /// from Count always fits the keys enumerated after it.
         /// </summary>
         public static String[] GetSessionIds()
         {
-            String[] ids = new String[connections.Count];
+            System.Collections.Hashtable sessions = connections;
+            String[] ids = new String[sessions.Count];
             int i = 0;
-            foreach (string guid in connections.Keys)
+            foreach (string guid in sessions.Keys)
             {
                 ids[i] = guid.ToLower();
                 i++;
@@ -84,35 +112,21 @@
         /// </summary>
         public static void GetConnectionInfo(string sessionid, ref string dbServerName, ref string dbName)
         {
-            DbServer dbs = null;
-
-            if (!connections.Contains(sessionid))
+            DbServer dbs = findDbServer(sessionid);
+
+            if (dbs == null)
             {
                 DataRow dtrow = CYVETOAplication.StateServer.GetDataRow("stsAktivniUzivatel", sessionid);
                 if (dtrow != null)
                 {
-                    GetDbServer(sessionid, dtrow["dbServerName"].ToString(), dtrow["dbName"].ToString());
-                }
-            }
-
-            if (connections.Contains(sessionid))
-            {
-                System.Collections.IDictionaryEnumerator enumerator =
-                    connections.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    // Keys are matched by exact, case-sensitive string equality here, unlike the
-                    // lower-cased, trimmed match used by the rollback methods.
-                    if (enumerator.Key.ToString() == sessionid)
-                    {
-                        dbs = (DbServer)enumerator.Value;
-                        dbServerName = dbs.DbServerName;
-                        dbName = dbs.DbName;
-                        break;
-                    }
-                }
-
+                    dbs = GetDbServer(sessionid, dtrow["dbServerName"].ToString(), dtrow["dbName"].ToString());
+                }
+            }
+
+            if (dbs != null)
+            {
+                dbServerName = dbs.DbServerName;
+                dbName = dbs.DbName;
             }
             return;
         }
@@ -121,30 +135,18 @@
         /// </summary>
         public static DbServer GetDbServerOneServer(string sessionid)
         {
-            DbServer dbs = null;
-
-            if (connections.Contains(sessionid))
-            {
-                System.Collections.IDictionaryEnumerator enumerator =
-                    connections.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Key.ToString() == sessionid)
-                    {
-                        dbs = (DbServer)enumerator.Value;
-                        int ii = 0;
-                        while (dbs.Busy)
-                        {
-                            Thread.Sleep(200);
-                            ii++;
-                            if (ii > 300)
-                                throw new Exception("Connection - Chyba databázové spojení je zaneprázdněno. Zkuste akci zopakovat později.");
-                        }
-                        break;
-                    }
-                }
-
+            DbServer dbs = findDbServer(sessionid);
+
+            if (dbs != null)
+            {
+                int ii = 0;
+                while (dbs.Busy)
+                {
+                    Thread.Sleep(200);
+                    ii++;
+                    if (ii > 300)
+                        throw new Exception("Connection - Chyba databázové spojení je zaneprázdněno. Zkuste akci zopakovat později.");
+                }
             }
             return dbs;
         }
@@ -198,23 +200,11 @@
                 DisconnectDb(sessionid);
             }
 
-            DbServer dbs = null;
-
-            if (connections.Contains(sessionid))
-            {
-                System.Collections.IDictionaryEnumerator enumerator =
-                    connections.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Key.ToString() == sessionid)
-                    {
-                        dbs = (DbServer)enumerator.Value;
-                        dbs.Disconnect();
-                        break;
-                    }
-                }
-
+            DbServer dbs = findDbServer(sessionid);
+
+            if (dbs != null)
+            {
+                dbs.Disconnect();
             }
             return;
         }
@@ -225,24 +215,13 @@
         public static bool IsInTransaction(string sessionid)
         {
             bool result = false;
-            DbServer dbs = null;
 
             if (sessionid != null)
-                if (connections.Contains(sessionid))
-                {
-                    System.Collections.IDictionaryEnumerator enumerator =
-                        connections.GetEnumerator();
-
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.Key.ToString() == sessionid)
-                        {
-                            dbs = (DbServer)enumerator.Value;
-                            result = dbs.SqlTransactionCount > 0;
-                            break;
-                        }
-                    }
-                }
+            {
+                DbServer dbs = findDbServer(sessionid);
+                if (dbs != null)
+                    result = dbs.SqlTransactionCount > 0;
+            }
             return result;
         }
 
@@ -258,31 +237,17 @@
             bool vyRollbackovano = false;
             if (sessionId != null)
             {
-                System.Collections.IDictionaryEnumerator enumerator =
-                    connections.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    // Here keys are compared lower-cased and trimmed, so " ABC" and "abc" name the
-                    // same session.
-                    if (sessionId.ToLower().Trim() == enumerator.Key.ToString().ToLower().Trim())
-                    {
-                        DbServer dbs = (DbServer)enumerator.Value;
-                        if (dbs.Busy == false)
-                        {
-                            if (dbs.SqlTransactionCount > 0)
-                            {
-                                if (dbs.CasPosledniAkce != DateTime.MaxValue)
-                                {
-                                    if ((DateTime.Now - dbs.CasPosledniAkce).TotalSeconds > (dbs.TransactionTimeOut))
-                                    {
-                                        RollbackniNasilneTransakci(sessionId); vyRollbackovano = true;
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    }
+                DbServer dbs = findDbServerIgnoreCase(sessionId);
+                if (dbs != null
+                    && dbs.Busy == false
+                    && dbs.SqlTransactionCount > 0
+                    && dbs.CasPosledniAkce != DateTime.MaxValue
+                    && (DateTime.Now - dbs.CasPosledniAkce).TotalSeconds > (dbs.TransactionTimeOut))
+                {
+                    // Roll back the very connection that was checked. Looking the session up again
+                    // could find a newer connection that has not been idle at all.
+                    RollbackniNasilneTransakci(dbs);
+                    vyRollbackovano = true;
                 }
             }
             return vyRollbackovano;
@@ -294,16 +259,18 @@
         /// </summary>
         public static void RollbackniNasilneTransakci(string sessionId)
         {
-            System.Collections.IDictionaryEnumerator enumerator = connections.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (sessionId.ToLower().Trim() == enumerator.Key.ToString().ToLower().Trim())
-                {
-                    DbServer dbs = (DbServer)enumerator.Value;
-                    dbs.RollbackTransaction("násilné ukončení transakce", null);
-                    return;
-                }
-            }
+            DbServer dbs = findDbServerIgnoreCase(sessionId);
+            if (dbs != null)
+                RollbackniNasilneTransakci(dbs);
+        }
+
+        /// <summary>
+        /// Rolls back the given connection with the fixed reason text, for callers that have
+        /// already looked it up.
+        /// </summary>
+        private static void RollbackniNasilneTransakci(DbServer dbs)
+        {
+            dbs.RollbackTransaction("násilné ukončení transakce", null);
         }
 
         /// <summary>
@@ -539,8 +506,9 @@
         #endregion
         /// <summary>
         /// Raises DisconnectDbEvent, disconnects the session's connection and then removes its key
-        /// through a cloned table. A later GetDbServer for this session will therefore open a new
-        /// connection.
+        /// through a cloned table, so that a later GetDbServer for this session opens a new
+        /// connection. The key stays if another thread has meanwhile stored a different connection
+        /// under it.
         /// </summary>
         public static void RemoveDbServer(string sessionid)
         {
@@ -548,28 +516,20 @@
             {
                 DisconnectDb(sessionid);
             }
-            int dbc = 0;
-            DbServer dbs = null;
-            if (connections.Contains(sessionid))
-            {
-                System.Collections.IDictionaryEnumerator enumerator =
-                    connections.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Key.ToString() == sessionid)
-                    {
-                        dbs = (DbServer)enumerator.Value;
-                        dbs.Disconnect();
-                        dbs = null;
-                        dbc++;
-                    }
-                }
+            DbServer dbs = findDbServer(sessionid);
+            if (dbs != null)
+            {
+                dbs.Disconnect();
                 lock (typeof(ConnectionStack))
                 {
-                    System.Collections.Hashtable copy = (System.Collections.Hashtable)connections.Clone();
-                    copy.Remove(sessionid);
-                    connections = copy;
+                    // Remove only the connection disconnected above. A newer one stored under the
+                    // same key is still connected and must stay reachable.
+                    if (object.ReferenceEquals(connections[sessionid], dbs))
+                    {
+                        System.Collections.Hashtable copy = (System.Collections.Hashtable)connections.Clone();
+                        copy.Remove(sessionid);
+                        connections = copy;
+                    }
                 }
             }
         }
@@ -581,13 +541,9 @@
         private static void removeStuffy()
         {
             DbServer dbs = null;
-            String testSessionid = null;
-            int keyCount = 0;
-
-            // table to delete afterward
-            String[] keysToDel = new String[connections.Count];
-            // The key array was sized from Count before this loop, so it has room for every entry
-            // enumerated here.
+
+            // keys to delete afterward, each with the connection that was disconnected
+            System.Collections.Hashtable stuffy = new System.Collections.Hashtable();
             foreach (System.Collections.DictionaryEntry de in connections)
             {
                 dbs = (DbServer)de.Value;
@@ -600,11 +556,8 @@
                     // time to close
                     dbs.Disconnect();
                     dbs = null;
-                    testSessionid = de.Key.ToString();
-                    // store key for del
-                    keysToDel[keyCount] = testSessionid;
-                    keyCount++;
-
+                    // store key and connection for del
+                    stuffy.Add(de.Key, de.Value);
                 }
             }
 
@@ -614,8 +567,12 @@
             lock (typeof(ConnectionStack))
             {
                 System.Collections.Hashtable copy = (System.Collections.Hashtable)connections.Clone();
-                for (int i = 0; i < keyCount; i++)
-                    copy.Remove(keysToDel[i]);
+                foreach (System.Collections.DictionaryEntry de in stuffy)
+                {
+                    // a newer connection stored under the same key stays
+                    if (object.ReferenceEquals(copy[de.Key], de.Value))
+                        copy.Remove(de.Key);
+                }
                 connections = copy;
             }
         }
